The five numeric properties of this steam equipment record each spell out the same read of a stored scalar, and only the first explains what happens when the value is missing or has the wrong type. Keep that read and its explanation in a single place, so the rules can't drift apart between fields. Property names, returned values and exceptions must stay the same.

Every getter here does the same three things: it declares a local units string, calls Record.ScalarValue with its own field GUID and an out argument for the unit, and casts the result to Double?. The unit is never looked at again. Between the five copies only the key differs: FlowrateGuid, PipeDiameterGuid, BodyDiameterGuid, BodyLengthGuid and SteamGaugePressureGuid. The comment saying that a missing scalar gives null and that a boxed int throws sits only in the Flowrate getter, although the cast is identical in the other four. Someone reading the body length getter gets no hint of it, and a later change to the read would have to be repeated five times.

I want one private method, ReadScalar, that takes the field GUID, performs the call and the cast, and carries the comment. Each getter then becomes a single return that names its key, which is the only thing that really distinguishes it. I place the method directly before Flowrate, so it is met before its first use. Private is enough because only these getters need it, and it adds nothing to what derived classes or callers can reach. A generic version with a type parameter would be more than the file asks for, since all five reads want Double?. Moving the method up to a shared base class may be attractive if other equipment classes read scalars the same way, which is probable, but that reaches beyond this class and can be decided separately. I leave the set accessors alone, because the repetition I am after is in the reads.

The behaviour has to stay exact, including the awkward part. If the record holds a boxed double 12.5 under FlowrateGuid, the present getter unboxes it and returns 12.5; through ReadScalar the same object goes through the same cast and returns 12.5. If the record holds a boxed int 12, the cast to Double? throws InvalidCastException today, and it still does, because unboxing does not convert between numeric types. It is tempting to switch to Convert.ToDouble while the code is in one place, but that would accept values that are rejected now and would turn null into 0, so I keep the plain cast. A null result still comes back as a null Double?.

The only trace of the change at run time is that an exception from the read may show one more stack frame. The key is still read from its field on every access, so nothing is cached or captured earlier than before.

The main risk is pairing a getter with the wrong key, as the bodies look so alike. A test should use a fake record that returns a different double for each GUID and check that each of the five properties yields its own value. Two further cases, a null scalar and a boxed int, should pin down the null result and the InvalidCastException, ideally on a property other than Flowrate as well.

@@ -41,15 +41,23 @@
 	
 		}
 
+		/// <summary>
+		/// Reads the scalar stored under a field GUID and drops its reported unit. A missing or
+		/// null scalar yields a null Double?. A stored value of another boxed type, such as an
+		/// int, throws InvalidCastException.
+		/// </summary>
+		private Double? ReadScalar(string fieldGuid)
+		{
+			string units;
+			object result = Record.ScalarValue(fieldGuid, out units);
+			return (Double?)result;
+		}
+
 		public Double? Flowrate
 		{
 			get
 			{
-				string units;
-				object result = Record.ScalarValue(FlowrateGuid, out units);
-				// A missing or null scalar yields a null Double?. A stored value of another boxed
-				// type, such as an int, throws InvalidCastException.
-				return (Double?)result;
+				return ReadScalar(FlowrateGuid);
 			}
 			set
 			{
@@ -63,9 +71,7 @@
 		{
 			get
 			{
-				string units;
-				object result = Record.ScalarValue(PipeDiameterGuid, out units);
-				return (Double?)result;
+				return ReadScalar(PipeDiameterGuid);
 			}
 			set
 			{
@@ -77,9 +83,7 @@
 		{
 			get
 			{
-				string units;
-				object result = Record.ScalarValue(BodyDiameterGuid, out units);
-				return (Double?)result;
+				return ReadScalar(BodyDiameterGuid);
 			}
 			set
 			{
@@ -91,9 +95,7 @@
 		{
 			get
 			{
-				string units;
-				object result = Record.ScalarValue(BodyLengthGuid, out units);
-				return (Double?)result;
+				return ReadScalar(BodyLengthGuid);
 			}
 			set
 			{
@@ -105,9 +107,7 @@
 		{
 			get
 			{
-				string units;
-				object result = Record.ScalarValue(SteamGaugePressureGuid, out units);
-				return (Double?)result;
+				return ReadScalar(SteamGaugePressureGuid);
 			}
 			set
 			{
